When a connected core answers but sends a blank version, the operator-facing reason has a hole in it: empty brackets for a development core, empty quotes for a release core. It reads like a display fault. In both cases the reason should say plainly that the core reported no version. Verdicts, drift, the returned version fields and the wording for non-blank versions should stay as they are.

Both reasons place reportedText straight into a sentence. The development-core branch wraps it in brackets, and the branch for versions that cannot be parsed wraps it in single quotes. Neither looks at whether there is anything to wrap. A core that sends blank version text therefore gives the operator punctuation around nothing, and the fact that matters, that the core sent no version, is never stated. A missing value is probably already turned into empty text before this point, so empty is the main case, with whitespace-only text as its close relative.

For a development core with empty text, the present reason is "Core is a development build (); exact-version matching is not enforced." It should become "Core is a development build that reported no version; exact-version matching is not enforced." For a release core with empty text and an expected version of 4.2.7, the operator now reads "Core version '' could not be compared against expected 4.2.7. Update the core to 4.2.7." That should become "Core reported no version, so it could not be compared against expected 4.2.7. Update the core to 4.2.7." The advice at the end is still right, so I keep it word for word.

The cheap alternative is to swap blank text for a placeholder such as "unknown" and leave the sentences alone. I don't want that. If the placeholder went into reportedText itself, it would also change the version field handed back in the assessment, which callers may display or compare. If it went only into the sentence, "Core version 'unknown'" would look as though the core had literally sent that word. Two small private methods, one per reason, let each sentence be worded properly for the blank case and keep Evaluate to a plain sequence of checks. The blank test belongs inside them because it affects wording only, not the verdict.

Whitespace-only text needs the same treatment, since brackets around a space look just as broken, so I test with string.IsNullOrWhiteSpace instead of comparing with an empty string. Text that is present but unreadable, such as "abc", must still be quoted, because seeing the odd value helps the operator. The release wording relies on QuameniaVersion.TryParse rejecting blank text, which it probably does but which still has to be checked. The parse condition also covers a failure on the expected side, and with non-blank reported text that case keeps its present sentence.

Tests should pin the full reason for empty and for whitespace-only text, once with a development core and once with a release core, and assert that Unverified with no drift and Incompatible with CoreBehind come back as before. They should also check that the reported field still carries the raw text, and that "abc" on a release core and a normal version on a development core produce exactly today's sentences.

@@ -49,14 +49,24 @@
 
         if (!coreIsRelease)
         {
-            return new CoreVersionAssessment(VersionCompatibility.Unverified, VersionDrift.None, expected, reportedText, $"Core is a development build ({reportedText}); exact-version matching is not enforced.");
+            return new CoreVersionAssessment(
+                VersionCompatibility.Unverified,
+                VersionDrift.None,
+                expected,
+                reportedText,
+                DevelopmentCoreReason(reportedText));
         }
 
         // A parse failure counts as the core being behind, so the operator is told to update the
         // core rather than the check being skipped.
         if (!TryParse(expected, out var expectedVersion) || !TryParse(reportedText, out var seenVersion))
         {
-            return new CoreVersionAssessment(VersionCompatibility.Incompatible, VersionDrift.CoreBehind, expected, reportedText, $"Core version '{reportedText}' could not be compared against expected {expected}. Update the core to {expected}.");
+            return new CoreVersionAssessment(
+                VersionCompatibility.Incompatible,
+                VersionDrift.CoreBehind,
+                expected,
+                reportedText,
+                UnparseableVersionReason(reportedText, expected));
         }
 
         // The sign is expected against reported: positive means the core is older, negative means
@@ -73,6 +83,22 @@
         }
 
         return new CoreVersionAssessment(VersionCompatibility.Incompatible, VersionDrift.CoreBehind, expected, reportedText, $"Core {reportedText} is older than Admin expects ({expected}). Update the core to {expected}.");
+    }
+
+    // A core can answer and still send blank version text. Quoting that would leave empty brackets
+    // or quotes in the reason, so the blank case has its own wording here and in the method below.
+    private static string DevelopmentCoreReason(string reportedText)
+    {
+        return string.IsNullOrWhiteSpace(reportedText)
+            ? "Core is a development build that reported no version; exact-version matching is not enforced."
+            : $"Core is a development build ({reportedText}); exact-version matching is not enforced.";
+    }
+
+    private static string UnparseableVersionReason(string reportedText, string expected)
+    {
+        return string.IsNullOrWhiteSpace(reportedText)
+            ? $"Core reported no version, so it could not be compared against expected {expected}. Update the core to {expected}."
+            : $"Core version '{reportedText}' could not be compared against expected {expected}. Update the core to {expected}.";
     }
 
     private static bool TryParse(string semver, out (int Major, int Minor, int Build) v)
